A prospect type can only be checked for deletion one key at a time, so a screen that lets someone pick several types has to call the check for each one and keep track of the answers and messages itself. We want to hand over a set of keys and get back, for each distinct key in the order given, whether it may be deleted and the message that goes with it. The existing single-key check must keep giving the same answers. No check may leave its working table in the object's DataSet, even when it returns no rows or fails, because the next check uses the same table.

CanDelete today does three jobs in one body. It fills a "DeleteItems" table in the object's DataSet from usp_DeleteChecks, interprets the first row, and tidies up. It hands the answer back as a bool plus an out string. That shape suits one key, but it gives a caller with several keys nothing to collect: the key, the flag and the message come apart as soon as the call returns, and the caller has to pair them up again by hand.

The tidying is the part that matters most once checks run back to back. The table is removed only inside the branch where it has at least one row, and only after both fields have been read. When the procedure yields a table with no rows, the else branch sets an empty message and true, and the empty table stays in DataSet. The comment about the table not staying after the call therefore holds for one branch only.

The failing path is worse. Field<bool> throws when IsOKToDelete is DBNull, and the throw happens before the removal lines are reached. The table then stays behind with its row still in it. Whether the next fill replaces or appends to a table of that name depends on the FillDataSet helper, which I still have to check. If it appends, as a plain adapter fill does, the row at index 0 still belongs to the earlier key.

A concrete case shows it. Suppose key 8 comes back with a message and a DBNull flag. Under the present lines CanDelete throws InvalidCastException and "DeleteItems" keeps the row for 8. If key 5 is checked next on the same object and the fill appends, Rows[0] is still the row for 8, so the check on 5 throws as well, although its own answer may be a plain true. With the table always dropped, key 8 still throws, but key 5 starts from a clean table and gets its own row.

The normal batch is the reason for the work. Take the keys 3, 8, 3, where 3 returns true with an empty message and 8 returns false with some text. Today that takes three calls and three pairs of variables, and the second call for 3 only repeats the first. With CheckDeletes the caller passes the sequence once and gets two entries back: 3 with CanDelete true, then 8 with CanDelete false and its text.

I want one small result type instead of a dictionary or parallel lists. ProspectTypeDeleteCheck holds the key, the flag and the message, which is exactly what one check produces. A dictionary from key to message would lose the flag, or would force a convention such as leaving allowed keys out, and a null message from a DBNull column would make that convention ambiguous. The setters are private and the constructor is internal, so code outside the assembly can read a check but cannot fabricate one.

CheckDeletes returns every check, not only the refused ones. A screen probably wants to delete the allowed types and explain the others, so it needs both groups, and filtering a list on CanDelete is trivial for the caller. Returning only the refusals would make the caller work out the allowed keys by subtraction, which is the kind of bookkeeping this is meant to take away.

Repeated keys are asked about once. A HashSet<int> decides whether a key is new, while the List keeps the order of first appearance, so results line up with what the user selected. HashSet lives in System.Collections.Generic, which the file must already import for List to resolve as well, so no further import is needed. An empty sequence simply produces an empty list and never touches the database.

The alternative of sending all keys to the database in one trip is attractive but does not fit here. The procedure takes a single @ItemID, so a set-based check would need a different procedure and a deployment step alongside this class. One call per distinct key costs a round trip each, which is acceptable for a lookup table where a selection is probably a handful of rows. If that ever matters, the public shape of CheckDeletes can stay while its inside changes.

I split the old body in two so that both entry points share it. ReadDeleteCheck fills the table and interprets it. RunDeleteCheck wraps that in a try/finally and drops the table afterwards, looking it up again by name because the fill itself may have failed before any table existed. The null test covers that case, and the CanRemove test stays as it is today, so a table that cannot be removed still does not raise a second exception.

CanDelete becomes a thin call on top of RunDeleteCheck and keeps its signature. Its rules carry over intact: no table or no rows means true with an empty message, only the first row counts, and a DBNull message arrives as null. The message is still read before the flag, so if both columns were faulty the same one would complain first. The one difference a caller could observe is that an empty "DeleteItems" table, or one left by a failure, is no longer found in DataSet afterwards.

I considered turning a DBNull flag into a refusal so that a batch never stops halfway. I am leaving the exception in place for both methods. The single check throws today, and an answer the procedure failed to give should not quietly become a definite no in one method and an error in the other. The consequence is that CheckDeletes stops at such a key and returns nothing for the others, but it leaves no table behind, so the caller can go on using the object.

The table name is now needed in the fill, in the read and in the cleanup, and a typo in either of the first two would fail silently: the read would find no table and allow the delete. A private constant, DeleteCheckTableName, removes that risk. The opening comment of the file also gains a few lines, because the class now owns a second kind of result besides its entities, and a reader should learn early that the working table never outlives a check.

Tests should pin the batch contract first: the keys 3, 8, 3 give two results in the order 3, 8, each with its own flag and message, and an empty sequence gives an empty list. Next comes the single check: no rows gives true and an empty string, and a refused key gives false with its text. Last, after a check with no rows, a normal check and one with a DBNull flag, DataSet.Tables should not contain "DeleteItems", and a further check on another key should return that key's own answer.

@@ -5,6 +5,8 @@
  * procedure name and parameters to the base GetEntity and GetEntityList helpers. The Entity
  * property keeps one cached ProspectTypeEntity and binds it to the current DataRow on every read,
  * so callers always see the row the object now points at.
+ * Delete checks, for one key or for several, come back from usp_DeleteChecks through a working
+ * table in DataSet that is dropped after every check; ProspectTypeDeleteCheck holds one answer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 		 /// access.
 		 /// </summary>
 		 private ProspectTypeEntity _entity;
+
+		 /// <summary>
+		 /// Working table in DataSet that receives the answer of a delete check.
+		 /// </summary>
+		 private const string DeleteCheckTableName = "DeleteItems";
 
 		[XmlIgnore()]
 		public override ProspectTypeEntity Entity
@@ -171,43 +178,101 @@
         }
 
         /// <summary>
-        /// Asks usp_DeleteChecks about this key, reading its answer from a "DeleteItems" table
-        /// loaded into DataSet.
+        /// Tells whether one prospect type may be deleted, with the message for that answer.
         /// </summary>
         public bool CanDelete(int prospectTypePk, out string message)
         {
-            FillDataSet(DataSet, "dbo.usp_DeleteChecks", "DeleteItems",
+            ProspectTypeDeleteCheck check = RunDeleteCheck(prospectTypePk);
+
+            message = check.Message;
+            return check.CanDelete;
+        }
+
+        /// <summary>
+        /// Checks several prospect types. Each distinct key is asked about once, and the results
+        /// follow the order in which the keys first appear.
+        /// </summary>
+        public List<ProspectTypeDeleteCheck> CheckDeletes(IEnumerable<int> prospectTypePks)
+        {
+            List<ProspectTypeDeleteCheck> checks = new List<ProspectTypeDeleteCheck>();
+            HashSet<int> seen = new HashSet<int>();
+
+            foreach (int prospectTypePk in prospectTypePks)
+            {
+                if (seen.Add(prospectTypePk))
+                    checks.Add(RunDeleteCheck(prospectTypePk));
+            }
+
+            return checks;
+        }
+
+        /// <summary>
+        /// Runs one check and drops its working table, whether or not the check succeeded, so the
+        /// next check never reads an earlier answer.
+        /// </summary>
+        private ProspectTypeDeleteCheck RunDeleteCheck(int prospectTypePk)
+        {
+            try
+            {
+                return ReadDeleteCheck(prospectTypePk);
+            }
+            finally
+            {
+                DataTable tbl = DataSet.Tables[DeleteCheckTableName];
+
+                if (tbl != null && DataSet.Tables.CanRemove(tbl))
+                    DataSet.Tables.Remove(tbl);
+            }
+        }
+
+        /// <summary>
+        /// Asks usp_DeleteChecks about this key, reading its answer from the working table loaded
+        /// into DataSet. The caller drops that table.
+        /// </summary>
+        private ProspectTypeDeleteCheck ReadDeleteCheck(int prospectTypePk)
+        {
+            FillDataSet(DataSet, "dbo.usp_DeleteChecks", DeleteCheckTableName,
                 CommandType.StoredProcedure,
                 CreateParameter("@Table", "CUSTTYPE"),
                 CreateParameter("@ItemID", prospectTypePk));
 
-            bool result;
-
-            DataTable tbl = DataSet.Tables["DeleteItems"];
+            DataTable tbl = DataSet.Tables[DeleteCheckTableName];
 
             // With no table or no rows the delete is allowed with an empty message. Otherwise only
             // the first row is read; a DBNull in IsOKToDelete makes Field<bool> throw, while a
             // DBNull message comes back as null.
-            if (tbl != null && tbl.Rows.Count > 0)
-            {
-                message = tbl.Rows[0].Field<string>("ReturnMessage");
-                result = tbl.Rows[0].Field<bool>("IsOKToDelete");
-
-                // The check table is dropped from DataSet once read, so it does not stay in the
-                // shared DataSet after the call.
-                if (DataSet.Tables.CanRemove(tbl))
-                    DataSet.Tables.Remove(tbl);
-            }
-            else
-            {
-                message = string.Empty;
-                result = true;
-            }
-
-            return result;
+            if (tbl == null || tbl.Rows.Count == 0)
+                return new ProspectTypeDeleteCheck(prospectTypePk, true, string.Empty);
+
+            string message = tbl.Rows[0].Field<string>("ReturnMessage");
+            bool canDelete = tbl.Rows[0].Field<bool>("IsOKToDelete");
+
+            return new ProspectTypeDeleteCheck(prospectTypePk, canDelete, message);
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Answer of usp_DeleteChecks for one prospect type.
+    /// </summary>
+    public class ProspectTypeDeleteCheck
+    {
+        internal ProspectTypeDeleteCheck(int prospectTypePk, bool canDelete, string message)
+        {
+            ProspectTypePk = prospectTypePk;
+            CanDelete = canDelete;
+            Message = message;
+        }
+
+        public int ProspectTypePk { get; private set; }
+
+        public bool CanDelete { get; private set; }
+
+        /// <summary>
+        /// Empty when the check returned no rows; null when the procedure returned a DBNull message.
+        /// </summary>
+        public string Message { get; private set; }
     }
 
 	#endregion
